The pause menu tests only check that time is frozen right after the pause opens. Nothing checks that time stays frozen while the instructions, info or quit-confirmation panels are open. Nothing checks that closing one of those panels brings back the whole menu rather than just the background and home button. Nothing checks that time really moves again after unpausing. A panel that quietly restored the time scale, or left a menu button hidden, would pass today. The pause tests should pin all three of these down.

Job_20_pause_menu checks the frozen state exactly once. It takes Time.time, waits 0.1 s and asserts that Time.timeScale is 0 and Time.time has not moved. After that it opens and closes the instructions panel, the info panel and the quit dialog. While those are open it only checks which objects are active. A panel handler that set Time.timeScale back to 1 would slip through, as long as it showed and hid the right objects. So would one that restored Paused_Background but left Paused_Audio_Button or Paused_GFX_Button off. That is the gap I want to close.

The freeze check is three lines today and I want it in several places. So I am pulling it into one static helper next to the other small helpers (On, Pref, Until, Ui). The helper records Time.time, runs "wait 0.1" and asserts timeScale 0 with Time.time unchanged. That is the same check the inline lines make now, so replacing them keeps Job_20 exactly as strict. The local t in Job_20 disappears with it. Nothing later in that test reads t.

In Job_20 itself I call the helper right after each panel opens. That means after "Toggle_Instructions true", after "Toggle_Info true" and after "Quit_Game". Each call is placed after the existing On checks for that panel, so the visibility assertions still run first and in the same order. The comment above the toggles says the toggles hide and restore the background. I am extending it to say that time must also stay frozen while a panel is open, so it does not become incomplete.

I am also adding a separate rule test rather than stuffing everything into Job_20. Job_20 already walks a long script: score display, leaderboards, audio, graphics and quit. The new test is narrow. It pauses through zone 4, then opens and closes each panel in turn. After each close it asserts On(true, Menu), the full list of objects the menu needs, and calls the freeze helper again. This is sharper than Job_20's checks after closing. Those look only at Paused_Background, and Paused_Home_Button for the instructions and quit dialog.

The test ends by calling "Un_Pause_Game false". It asserts that Touch_Controls is active, then waits 0.1 s and requires Time.timeScale 1 and Time.time strictly greater than before. Nothing in the file currently shows that time resumes, only that the scale reads 1. If unpausing set the scale but something kept frames from counting, only this check would notice. The stub's fixed step is 0.02 s, so a 0.1 s wait should move Time.time by about 0.1.

Two examples of the difference. Suppose "Toggle_Info true" set the time scale back to 1. Today Job_20 passes, because it only checks Info_Back_Pannel, Info_Text, Info_Close_Button and Paused_Background. With the change, the helper call after that toggle sees timeScale 1 and fails. Now suppose "Quit_Game_NO" restored Paused_Background and Paused_Home_Button but left Paused_Leaderboard hidden. Today nothing fails. In the new rule test, On(true, Menu) after "Quit_Game_NO" fails on Paused_Leaderboard.

On edge cases: waiting 0.1 s while a panel is open should not disturb the panel. Paused frames do not advance game time, and the later On checks in Job_20 run after these waits. That should also catch any panel that closes itself on a timer. The audio and graphics calls are left out of the new test on purpose. They change prefs and scene objects, not panels, and Job_20 already covers them. The pause is opened with the same touch sequence that Job_20 and Rule_pause_through_zone_4 use, so the new test takes the same route into the menu.

Nothing outside this file changes. The helper uses only Run, Time and Assert, which the file already uses. No existing assertion is removed or loosened. The inline freeze check becomes a call that makes the identical assertion, and every other existing line of Job_20 stays as it is, apart from the comment above the toggles.

@@ -21,6 +21,16 @@
 	static Baddy_Controler_Script Keeper() { return Get<Baddy_Controler_Script>("Baddy_Controler"); }
 	static Missile_Handeler_Script Handler() { return Get<Missile_Handeler_Script>("Missile_Handeler"); }
 	static void Ui(string call) { Run("ui GameUiManager_Script." + call); }
+	/// <summary>
+	/// Asserts that the game is paused: the time scale is 0 and Time.time does not advance over a
+	/// 0.1 s wait.
+	/// </summary>
+	static void Frozen()
+	{
+		float t = Time.time;
+		Run("wait 0.1");
+		Assert.True(Time.timeScale == 0f && Time.time == t);
+	}
 
 	/// <summary>
 	/// Holds B for two steps, hits the given UFO with the missile that was fired, then waits 1.5 s
@@ -235,9 +245,7 @@
 		On(true, Menu);
 		On(false, "Touch_Controls");
 		// While paused, time must not advance over a 0.1 s wait.
-		float t = Time.time;
-		Run("wait 0.1");
-		Assert.True(Time.timeScale == 0f && Time.time == t);
+		Frozen();
 		Ui("Un_Pause_Game false");
 		Assert.True(Time.timeScale == 1f && Obj("Touch_Controls").activeSelf);
 		Get<Scoring_Script>("Scoring").Score_Update(100);
@@ -245,16 +253,19 @@
 		Run("touch 4 down", "touch 4 up", "wait 0.02");
 		Assert.True(Time.timeScale == 0f && Obj("Paused_Score_Text").activeInHierarchy);
 		Assert.Equal("250", Get<Text>("Paused_Score_Text").text);
-		// Each panel toggle must hide the pause background and bring it back when closed.
+		// Each panel toggle must hide the pause background, keep time frozen while the panel is
+		// open, and bring the background back when closed.
 		Ui("Toggle_Instructions true");
 		On(true, "Diddy_Help", "Diddy_Help_Close_Button");
 		On(false, "Paused_Background", "Paused_Home_Button");
+		Frozen();
 		Ui("Toggle_Instructions false");
 		On(false, "Diddy_Help");
 		On(true, "Paused_Background", "Paused_Home_Button");
 		Ui("Toggle_Info true");
 		On(true, "Info_Back_Pannel", "Info_Text", "Info_Close_Button");
 		On(false, "Paused_Background");
+		Frozen();
 		Ui("Toggle_Info false");
 		On(false, "Info_Back_Pannel");
 		On(true, "Paused_Background");
@@ -272,6 +283,7 @@
 		Ui("Quit_Game");
 		On(true, "Exit_Game_Background", "Exit_Game_Text", "Exit_Game_Yes", "Exit_Game_No");
 		On(false, "Paused_Background");
+		Frozen();
 		Ui("Quit_Game_NO");
 		On(false, "Exit_Game_Background", "Exit_Game_Yes");
 		On(true, "Paused_Background", "Paused_Home_Button");
@@ -305,4 +317,35 @@
 		On(true, Menu);
 		Assert.True(Obj("Mini_Licence_Miner").activeInHierarchy);
 	}
+
+	[Fact]
+	public void Rule_pause_panels_keep_time_frozen()
+	{
+		// Opening and closing any panel on the pause menu must neither resume time nor leave part of
+		// the menu hidden; only the menu's close may start time again.
+		Play();
+		Run("touch 4 down", "touch 4 up", "wait 0.02");
+		Frozen();
+		Ui("Toggle_Instructions true");
+		Frozen();
+		Ui("Toggle_Instructions false");
+		On(true, Menu);
+		Frozen();
+		Ui("Toggle_Info true");
+		Frozen();
+		Ui("Toggle_Info false");
+		On(true, Menu);
+		Frozen();
+		Ui("Quit_Game");
+		Frozen();
+		Ui("Quit_Game_NO");
+		On(true, Menu);
+		Frozen();
+		// Once the menu is closed, the touch controls must return and time must advance again.
+		Ui("Un_Pause_Game false");
+		On(true, "Touch_Controls");
+		float t = Time.time;
+		Run("wait 0.1");
+		Assert.True(Time.timeScale == 1f && Time.time > t);
+	}
 }
